The rocket leaves a trail mark every half second, and every mark survives scene loads. Nothing ever removes them. Each retry adds another full trail on top of the old ones, and a flight that never hits the time limit keeps adding marks without end. Marks also carry over into the next level, where they mean nothing.

The wanted behaviour is this:
- Only the current attempt and the one before it stay visible on a level, and the older attempt is shown dimmer.
- Each flight's trail has a length limit that designers can adjust.
- A new level starts clean.
- No marks are drawn after the level is lost or won.

Today the trail logic in Update is short. When more than 0.5 seconds have passed since drawTime, the rocket is alive and its velocity is not zero, it instantiates the mark prefab at its position and calls DontDestroyOnLoad on it. The comment says this is on purpose: marks stay in place through scene loads. The likely idea is that after a failed attempt the level is reloaded and the player can still see where the last shot went. The cost is that nothing holds a reference to a mark after it is made. No code path ever destroys one.

The growth is easy to estimate. A flight that reaches the 60-second aliveTime limit draws roughly 120 marks, and all of them survive the reload. Ten retries on the same level leave about 1200 marks on screen. Most of them belong to attempts the player no longer cares about, and they blur together so the last flight can't be told apart.

The limit is also weaker than it looks. The flight timer only runs while moving is true, and moving is set only through setMoving. On a level where that never happens, a rocket caught in a stable orbit around a gravityField never times out and never leaves the borders. It keeps adding two marks per second for as long as the player watches.

The third problem is that surviving the scene load does not depend on which scene loads next. When the player wins and the next level starts, every mark from the previous level appears in the new layout. There it is meaningless and usually misleading.

A smaller issue sits in the same condition. It checks aliveness>0 but not the end-of-level flags. When the rocket leaves the screen, levelFailed is started while aliveness is still above zero. The rocket keeps drifting with a drag of 0.7, and marks keep being created outside the borders. After winLevel the same thing happens until the scene changes. These marks add nothing, and they count against any limit I introduce. I will therefore add !levelFailedVar && !levelWonVar to the drawing condition, so the trail ends where the flight ends.

To manage marks that outlive the rocket itself, something has to remember them across loads. The rocket is a normal scene object and is rebuilt on every reload, so an instance field can't hold them. Static fields on the class do survive scene loads. I will keep two static ArrayLists, one for the current flight and one for the previous attempt. I will also keep a static record of the level the marks belong to, taken from Application.loadedLevel. The file already imports System.Collections, so ArrayList needs no new import. I prefer this to a separate persistent manager object. A manager would need its own prefab or bootstrap and would have to be placed in every scene. The rocket is already present in every playable level and already creates the marks.

The rotation happens in Start, through a new private method called at the end of Start. On the first start ever, or whenever the loaded level differs from the stored one, both lists are destroyed and the stored level is updated. A new level therefore starts with no marks. On a reload of the same level, the marks of the previous attempt are destroyed first. The marks of the attempt that just ended become the previous track, and the current list starts empty. As a result at most two attempts are ever visible.

If a level ever holds more than one rocket, every rocket's Start would run this rotation. The second call would push the still-empty current track into the previous slot and destroy the real previous attempt. I expect a level to have a single rocket, since Start sends enableSystem to one blackHole with its own fireice value. Still, the guard costs little: the rotation is skipped when it already ran in the same Time.frameCount. Start calls for objects that exist when a scene loads normally run in the same frame. A reload always happens in a later frame, so the guard never blocks a real rotation.

To tell the two visible trails apart, the previous one is dimmed once, when it moves into the previous slot. Its colour channels are multiplied by a public previousTrackDim value, 0.4 by default, and alpha is left alone. For example, a mark coloured (1, 0.5, 0, 1) becomes (0.4, 0.2, 0, 1). A mark is dimmed at most once, because on the next reload it is destroyed instead of dimmed again.

I don't know what the mark prefab is made of. So the dimming skips marks that have been destroyed, have no renderer, or use a material without a _Color property. Material.color on such a material would only log an error. Because each mark is dimmed through renderer.material, it gets its own material instance, and the prefab's shared material stays untouched.

Each flight also gets a cap on its own trail. A new mark goes onto the end of the current list. While the list is longer than maxTrackMarks, the oldest entry is taken off the front and destroyed, so a long orbit keeps a moving window of its most recent path. The default of 120 matches what a full 60-second flight produces at one mark per half second, so ordinary flights look the same as today. A value of 0 or less turns the cap off, for a designer who wants the full path on a level with no time limit. In the orbit case, five minutes of flight now leave at most 120 marks for the current attempt plus at most 120 from the previous one, where today there would be about 600 and more with every retry.

Destroyed objects need care, because the lists hold plain references. Something else, such as a scene-specific cleanup, could destroy a mark. Reading an entry with as GameObject still returns the reference. Unity's overloaded comparison then reports the destroyed object as null, so every loop checks for null before it calls Destroy or touches the renderer. Destroy works on DontDestroyOnLoad objects like on any other.

The new addTrackMark also ignores a null result from Instantiate. That result is not expected, since the mark slot is declared as a GameObject, but without the check a null would go into the list.

Some things stay as they are. The 0.5-second interval, the zero-velocity and aliveness checks, and the marks' position and rotation are unchanged. Callers that use ApplyPower, setMoving, winLevel and the collision and trigger messages see no difference. The comment on DontDestroyOnLoad becomes incomplete, so I will rewrite it to say that marks survive the reload so the last attempt can be compared, and that older and foreign marks are cleared when a level starts. The drawing comment will also say that marks are only drawn while the flight is running.

One case stays outside this design: a scene without a rocket, such as a menu. Marks that exist when such a scene loads stay there until the next level with a rocket starts and clears them. I won't claim to handle it.

A play-mode test should cover these points:
- Reload the same level three times and confirm that only the last two attempts' marks exist, with the older set dimmed.
- Load a different level and confirm that the mark count is zero right after Start.
- Keep a rocket in orbit with moving false and confirm that the current track never grows past maxTrackMarks.
- Send the rocket past borderRight and confirm that no new mark appears after levelFailedVar is set.
- Set maxTrackMarks to 0 and confirm that the trail is kept in full.

@@ -15,6 +15,8 @@
 public AudioClip failSound; //sound on game over
 public AudioClip iceBreakSound;
 public int fireice; //0 - fire object, 1 - ice object
+public int maxTrackMarks = 120; //marks kept for the current flight, 0 or less - no limit
+public float previousTrackDim = 0.4f; //brightness of the marks left by the previous attempt
 
 private int aliveness = 3; //points, once 0 the game is over
 private int gravityConst = 100; //gravity constant
@@ -26,6 +28,12 @@
 private float aliveTime = 60; //if meteor alive more than "aliveTime" time - game over
 private float drawTime; //time if we draw
 
+//static, so the tracks survive the reload of the level
+private static ArrayList currentTrack = new ArrayList(); //marks of the flight in progress
+private static ArrayList previousTrack = new ArrayList(); //marks of the previous attempt on this level
+private static int trackLevel = -1; //level the stored marks belong to
+private static int trackStartFrame = -1; //frame in which the tracks were last prepared
+
 
 public void Start () {
 if(fireice==0) //if fire object set "deadly" tag and fire texture
@@ -40,6 +48,9 @@
 }
 	// The black hole is told whether this object is fire (0) or ice (1).
 	GameObject.Find("blackHole").SendMessage("enableSystem",fireice);
+
+	//keep the previous attempt's track, drop older ones and tracks of other levels
+	prepareTracks();
 }
 
 
@@ -57,13 +68,15 @@
 	if(aliveness>0 && rigidbody.velocity != new Vector3(0,0,0))
 	transform.up=rigidbody.velocity; //rotation regarding velocity
 
-	//draw meteor's tracks
-	if(Time.time-drawTime>0.5f && aliveness>0 && rigidbody.velocity != new Vector3(0,0,0))
+	//draw meteor's tracks, only while the flight is still going on
+	if(Time.time-drawTime>0.5f && aliveness>0 && !levelFailedVar && !levelWonVar && rigidbody.velocity != new Vector3(0,0,0))
 	{
 	drawTime=Time.time;
 	GameObject obj=Instantiate(mark,transform.position,new Quaternion(0,0,0,0)) as GameObject;
-	// Track marks stay in place through scene loads.
+	// Track marks survive the reload after an attempt, so the player can compare the new flight
+	// with the previous one. Older attempts and marks of other levels are cleared when a level starts.
 	DontDestroyOnLoad(obj);
+	addTrackMark(obj);
 	}
 
 	if(moving) //if planet or fire meteor are moving
@@ -207,4 +220,72 @@
 levelWonVar=true;
 }
 
-}
+//prepare tracks at level start: keep the previous attempt on this level, drop everything older
+private void prepareTracks()
+{
+	// All rockets of a level start in the same frame, the tracks are rotated only once.
+	if(trackStartFrame==Time.frameCount)
+	return;
+	trackStartFrame=Time.frameCount;
+
+	if(trackLevel!=Application.loadedLevel)
+	{
+		// Another level was loaded: no mark of the old level belongs here.
+		destroyTrack(previousTrack);
+		destroyTrack(currentTrack);
+		trackLevel=Application.loadedLevel;
+		return;
+	}
+
+	// Same level again: the attempt before the last one is dropped, the last one is dimmed.
+	destroyTrack(previousTrack);
+	ArrayList swap=previousTrack;
+	previousTrack=currentTrack;
+	currentTrack=swap;
+	dimTrack(previousTrack);
+}
+
+//remember a new mark of the current flight, removing the oldest ones once the limit is reached
+private void addTrackMark(GameObject obj)
+{
+	if(obj==null)
+	return;
+
+	currentTrack.Add(obj);
+	while(maxTrackMarks>0 && currentTrack.Count>maxTrackMarks)
+	{
+		GameObject oldest=currentTrack[0] as GameObject;
+		currentTrack.RemoveAt(0);
+		if(oldest!=null)
+		Destroy(oldest);
+	}
+}
+
+//destroy every mark of a track that still exists and empty the list
+private void destroyTrack(ArrayList track)
+{
+	for(int i=0;i<track.Count;i++)
+	{
+		GameObject m=track[i] as GameObject;
+		if(m!=null)
+		Destroy(m);
+	}
+	track.Clear();
+}
+
+//make the marks of the previous attempt darker, so they differ from the new ones
+private void dimTrack(ArrayList track)
+{
+	for(int i=0;i<track.Count;i++)
+	{
+		GameObject m=track[i] as GameObject;
+		if(m==null || m.renderer==null)
+		continue;
+		if(!m.renderer.material.HasProperty("_Color"))
+		continue;
+		Color c=m.renderer.material.color;
+		m.renderer.material.color=new Color(c.r*previousTrackDim,c.g*previousTrackDim,c.b*previousTrackDim,c.a);
+	}
+}
+
+}
